The boss rush gives no sense of pace. Once it starts, the menu shows only the current entry's name. When the last boss falls, the rush silently ends and nothing about the run remains. Players who use the rush as a practice run cannot tell how long the whole run took or how long each fight lasted.

I want a rush timer in the menu. It should show the running rush time, the time spent in the current fight, a per-boss time for every finished fight, and the total fight time. The results should stay visible after the rush ends, until the next rush starts. Players should be able to hide the timer through a mod option, on by default.

The rush today is driven entirely by the fixed-update hook. Starting a rush in the menu only sets Started_boss_rush and clones the order. On the next fixed update, while Current_boss_index is still -1, Start_next_boss_rush_boss requests entry 0. From then on, the falling edge of the game's mio_in_boss_fight flag arms died_recently. After the configured wait, the next entry is requested. When the order is exhausted, Started_boss_rush goes back to false and the index to -1. Nothing in this chain measures time. The menu, under "Boss rush", prints only the current entry's name and the control buttons. Once the rush ends, even that disappears.

The fixed-update hook is the natural clock. The existing wait logic already treats one unit of wait_time_option as 60 fixed-update calls, so the file assumes 60 fixed updates per second. I use the same assumption and count ticks instead of reading a wall clock. Counting ticks also means a paused game or a hitch does not inflate the time, because nothing ticks while fixed updates stop. Reading a system clock from the render hook would be the other obvious route. But rendering happens at a different rate, and it would also count time the game spends paused with the menu open. So I count in Fixed_update_Prefix.

I keep two counters and a list. rush_ticks counts every fixed update while a rush is active and its index is at or above 0. Updates spent on a "Checkpoint" entry are skipped, because the rush deliberately waits there for the player to press "Start next boss". Counting that rest would make the total depend on how long someone idles. boss_fight_ticks counts only while the game reports mio_in_boss_fight during an active rush. rush_splits is a list of (name, ticks) pairs. It holds one entry per finished fight.

The split is recorded in the same place the rush already decides a fight has ended: the falling-edge branch, where the flag was true last tick, is false now, and Boss_refight_step is -1. Inside that branch, if a rush is active with a valid index, I append the current entry's name with boss_fight_ticks and reset the counter. That branch cannot tell a win from a death. The rush itself advances on any fight end, though, so the split lines up exactly with the moment the rush decides to move on. The split is "time in that fight", not "time to win it". The existing comment about the falling edge gets a sentence saying the split is taken there.

Ordering inside the hook matters. The counting block sits after the first-boss request and before the falling-edge check. On the tick where the flag drops, __this->mio_in_boss_fight is already false, so boss_fight_ticks does not increment on that tick. The recorded split is the number of ticks actually spent in the fight. On the very first tick of a rush, the start block moves the index from -1 to 0 before counting. So that tick counts toward the rush time rather than being lost.

Resetting belongs where a rush begins. I could reset in both menu buttons, "Start boss rush" and "Start random boss rush". That duplicates code, and both buttons only set Started_boss_rush anyway. The fixed-update branch guarded by Started_boss_rush with the index at -1 is the single place every rush passes through before its first entry. I reset rush_ticks, boss_fight_ticks and rush_splits there, just before Start_next_boss_rush_boss. This also means the previous rush's results stay on screen right up to the moment a new rush actually begins.

The end of a rush needs no new code. When Start_next_boss_rush_boss returns false, Started_boss_rush becomes false. The counting block is guarded by Started_boss_rush, so rush_ticks freezes at its final value. The "End boss rush" button likewise sets Started_boss_rush false and the index -1, which freezes the counters. In both cases the splits remain for display. The menu labels the running total "Rush time" during a rush and "Last rush time" afterwards.

"Restart current boss" needs one addition. It clears died_recently and requests the same boss again. If it is pressed mid-fight, the partial fight time would otherwise carry into the retry. The refight's own moves leave the fight while Boss_refight_step is not -1, so the falling-edge branch does not fire and no split is taken. I reset boss_fight_ticks there so the retry starts from zero, and extend the comment to say so. The rush total keeps running, which is what a run timer should do. A restart is time spent.

For display I add a static FormatTicks helper next to the other string helpers. It turns ticks into hundredths of a second with integer arithmetic, ticks × 100 / 60. It prints minutes, zero-padded seconds and zero-padded hundredths. For example, 4530 ticks give 453000 / 60 = 7550 hundredths, so 1 minute, 75 % 60 = 15 seconds and 50 hundredths, printed "1:15.50". A 61-tick fight gives 6100 / 60 = 101 hundredths, printed "0:01.01". Integer division truncates, which is fine for a practice timer and avoids culture-dependent float formatting. Plain string interpolation with a format specifier, here "00", is what the file already uses with "f2" for its health values.

The menu block sits directly under the existing "Boss rush" text. It shows only when the new option is on and there is something to show, meaning a rush is running or splits remain from the last one. The block prints the rush time and, during a fight, the running "Current fight" time. It then lists each split as "name: time" and a "Total fight time" that sums the splits. The sum is computed while drawing rather than stored, so it cannot drift from the list. Under the present lines, a player who finishes a rush sees the order vanish and the buttons return. Under the new lines, the same player also sees "Last rush time: …" followed by one line per boss. These stay until the next rush starts.

The option is a ToggleOption registered in ConnectMenus beside the others as "rush_timer", defaulting to true. It is read with `?.Value == true`, like health_info_option. While options are still null after Hooks() and before ConnectMenus(), the timer is hidden, consistent with the file's rule that missing options are treated as off. The counters still run regardless of the option. Hiding the display never loses data, and turning it back on mid-rush shows correct times. Adding a new key does not change any existing option key or default.

There are edge cases. A fight that ends while the current entry is a checkpoint would record a split under "Checkpoint". The rush only teleports on checkpoints and starts no fight, so that should not occur in practice. Long runs are safe: an int of ticks at 60 per second lasts far beyond any rush, and ticks × 100 stays within int range for just under a hundred hours. The list uses named tuple elements, so the drawing loop reads split.name and split.ticks. It relies on the same implicit collections usings that already make Dictionary available in this file.

A test should check FormatTicks at 0 ("0:00.00"), 61 ("0:01.01") and 4530 ("1:15.50"). It should confirm that a simulated sequence of fixed updates with the flag true for 120 ticks and then false produces exactly one split of 120 under the current entry. It should confirm that ticks on a checkpoint entry leave rush_ticks unchanged. It should also confirm that ending the rush, by exhaustion or by the button, keeps the splits until the start branch runs again.

@@ -47,6 +47,7 @@
         private ToggleOption heal_start_option;
         private KeybindOption menu_keybind;
         private NumberOption wait_time_option;
+        private ToggleOption rush_timer_option;
 
         /// <summary>
         /// Maps the button label to the position the player is moved to in refight step 3 and to
@@ -149,6 +150,21 @@
         /// </summary>
         bool died_recently = false;
         int died_recently_counter = -1;
+        /// <summary>
+        /// Fixed updates counted while a rush is active, skipping updates spent on a "Checkpoint"
+        /// entry; frozen when the rush ends and reset when the next rush starts.
+        /// </summary>
+        int rush_ticks = 0;
+        /// <summary>
+        /// Fixed updates spent in the current rush fight; stored as a split and reset when the
+        /// fight ends, and reset by "Restart current boss".
+        /// </summary>
+        int boss_fight_ticks = 0;
+        /// <summary>
+        /// One entry per finished rush fight, in order; kept after the rush ends so the menu can
+        /// still show the last run.
+        /// </summary>
+        private readonly List<(string name, int ticks)> rush_splits = new();
 
         // Save editor
         int attackUpgrades = 0;
@@ -207,6 +223,7 @@
             heal_start_option = modPage.RegisterToggle("heal_start", "Heal before fights", false, "Heals you before starting a boss");
             menu_keybind = modPage.RegisterKeybind("menu_keybind", "Boss fight menu", Key.KEY_MINUS, 0, 0, "Button to open the menu", true);
             wait_time_option = modPage.RegisterNumber("wait_time", "Wait time between bosses", 0, 10, 1, 2, "How long to wait after beating a boss to move on to the next boss during boss rush");
+            rush_timer_option = modPage.RegisterToggle("rush_timer", "Show boss rush timer", true, "Show the boss rush time and the time of each fight in the menu");
 
             LogMessage("Registered options");
         }
@@ -342,18 +359,38 @@
             }
 
             // Starting a rush in the menu only sets Started_boss_rush; the first boss is requested
-            // here on the next fixed update, while the index is still -1.
+            // here on the next fixed update, while the index is still -1. The timer and the
+            // previous rush's splits are reset here, so they stay visible until a new rush begins.
             if (Started_boss_rush && Current_boss_index == -1)
             {
+                rush_ticks = 0;
+                boss_fight_ticks = 0;
+                rush_splits.Clear();
                 Start_next_boss_rush_boss();
             }
 
+            // The rush timer assumes 60 fixed updates per second, like the wait below. Updates on
+            // a checkpoint are not counted, since the rush waits there for the player.
+            if (Started_boss_rush && Current_boss_index >= 0)
+            {
+                if (Current_boss_rush_order[Current_boss_index] != "Checkpoint")
+                    rush_ticks++;
+                if (__this->mio_in_boss_fight)
+                    boss_fight_ticks++;
+            }
+
             // Falling edge of the in-fight flag: true last tick, false now, and no refight in
-            // progress, since the refight's own moves can leave a fight.
+            // progress, since the refight's own moves can leave a fight. During a rush the fight's
+            // time is stored as a split here, at the same moment the rush decides to move on.
             if (!__this->mio_in_boss_fight && mio_in_boss_fight && Boss_refight_step == -1)
             {
                 died_recently = true;
                 died_recently_counter = 0;
+                if (Started_boss_rush && Current_boss_index >= 0)
+                {
+                    rush_splits.Add((Current_boss_rush_order[Current_boss_index], boss_fight_ticks));
+                    boss_fight_ticks = 0;
+                }
             }
             mio_in_boss_fight = __this->mio_in_boss_fight;
 
@@ -545,6 +582,21 @@
                     }
                     
                     Text("Boss rush");
+                    // Shown during a rush and, after it ends, until the next rush starts.
+                    if (rush_timer_option?.Value == true && (Started_boss_rush || rush_splits.Count > 0))
+                    {
+                        Text((Started_boss_rush ? "Rush time: " : "Last rush time: ") + FormatTicks(rush_ticks));
+                        if (Started_boss_rush && boss_fight_ticks > 0)
+                            Text("Current fight: " + FormatTicks(boss_fight_ticks));
+                        int fight_ticks = 0;
+                        foreach (var split in rush_splits)
+                        {
+                            Text($"{split.name}: {FormatTicks(split.ticks)}");
+                            fight_ticks += split.ticks;
+                        }
+                        if (rush_splits.Count > 0)
+                            Text("Total fight time: " + FormatTicks(fight_ticks));
+                    }
                     if (!Started_boss_rush)
                     {
                         // The index stays -1 here; the fixed-update hook notices the rush and
@@ -593,6 +645,9 @@
                         if (Button("Restart current boss", 120))
                         {
                             died_recently = false;
+                            // The partial fight time is discarded so the retry is timed from zero;
+                            // the rush time keeps running.
+                            boss_fight_ticks = 0;
                             RequestBoss(Current_boss_rush_order[Current_boss_index]);
                             if (close_menu_option?.Value == true)
                                 open = false;
@@ -949,6 +1004,19 @@
         }
 
         /// <summary>
+        /// Formats fixed-update ticks as minutes:seconds.hundredths at 60 ticks per second,
+        /// truncating. Example: 4530 ticks give "1:15.50".
+        /// </summary>
+        static string FormatTicks(int ticks)
+        {
+            int total_hundredths = ticks * 100 / 60;
+            int minutes = total_hundredths / 6000;
+            int seconds = total_hundredths / 100 % 60;
+            int hundredths = total_hundredths % 100;
+            return $"{minutes}:{seconds:00}.{hundredths:00}";
+        }
+
+        /// <summary>
         /// Turns a managed string into the NUL-terminated UTF-8 bytes the ImGui calls expect.
         /// </summary>
         static byte[] Utf8(string s)
